In the performance bar mode, the start-up window always fits the disk panel to the full height of the primary screen. Someone who keeps the bar on a second monitor of a different height gets a disk panel that is cut short for no reason, or a bar that runs off the bottom. Let the user pick, beside the CPU view options, which connected screen the height is fitted to. The primary screen stays the default, so anyone who ignores the choice gets today's result. The window may grow slightly to make room.

The accept handler takes one number from the display, `Screen.PrimaryScreen.Bounds.Height`, and stores it in `screen_resolution_y`. The comment above that line already admits the limit: only the primary screen counts, even if the bar ends up on another monitor. The user has no way to influence this, and the result is wrong as soon as two monitors of different heights are connected and the bar lives on the one that is not primary.

The number matters because of the comparison for the full-detail CPU view. The expected disk height, the GPU height, the network height and the CPU module height are added up, and the disk panel is capped when `screen_resolution_y` is smaller than that sum. Otherwise, as the comment there says, the panel keeps a fixed 300 and no cap. The other CPU views are probably judged against the same local variable, so correcting its source should be enough for them too.

Take a primary screen of 1080 and a second one of 1440, and suppose the four heights add up to 1200. Today 1080 is smaller than 1200, so the cap is switched on even when the bar sits on the taller monitor, which has 240 pixels to spare. With the second screen picked, the test becomes 1440 against 1200, it is false, and the panel keeps its uncapped 300.

The opposite arrangement is worse. With a primary screen of 1440 and a bar on the 1080 monitor, the present test compares 1440 with 1200 and leaves the cap off, so a layout of 1200 goes onto a screen of 1080. Picking the smaller screen gives 1080 against 1200, the cap comes on, and the disk panel is sized from the height that is really there.

I could try to work out the right monitor automatically, for instance from the screen this window is on. But this window opens before the bar does, and where it appears says little about where the bar ends up. Taking the tallest or the shortest screen would only swap one wrong guess for another. The user knows where the bar will be, so a plain choice is the honest answer.

The choice belongs in `panel_SMB_CPU_Mode`, next to the CPU view buttons, because it only means something for the performance bar. It also saves work: a disabled panel disables its children, so the new controls grey out with the panel and need no enable or disable lines of their own. The panel grows from 28 to 56 pixels in height and the client area from 533 to 562. The panel starts at 506, so it ends exactly at the new bottom edge.

The first entry is always the primary screen and is selected from the start, which keeps the current behaviour for everyone who does not touch the list. I do not rely on the order of `Screen.AllScreens`, since nothing promises that the primary one comes first. The loop treats the primary screen separately, only adding its size to the entry already at position 0, and appends the others after it.

Each entry shows width and height, because height is what the choice is about. Two identical monitors get entries that differ only in their number, and that number may not match the one in the system's display settings. That does no harm: equal heights lead to the same comparison, so confusing the two changes nothing. The label says that the disk panel height is fitted, so nobody should expect the choice to move the bar to that monitor.

With a single monitor there is nothing to choose, so the list is disabled on its own account. I still leave it in place, showing the primary screen and its size, because hiding it would leave a gap in the panel. Its own disabled state survives the panel being enabled again, so switching between modes cannot wake it up.

Screens can change while the window is open. I therefore keep the device names of the other screens rather than their heights, and look the chosen one up again on accept. If the resolution has changed, the current height is used. If the monitor has been unplugged, no name matches and the method falls through to the primary screen, which is what happens today anyway. A monitor plugged in after the window opens is not listed until the window is opened afresh, which I accept for a start-up prompt.

The moment of reading needs care. The present line runs after `Close()`, which is harmless for a property of the primary screen. A drop-down list is different: if the window is shown non-modally, closing disposes it, and a disposed list can report no selection. That would quietly send every choice back to the primary screen. So I read the height just before `Close()`, after acceptance has been set, and the acceptance step itself stays as it is.

The constructor keeps its empty parameter list, so `Form_cpu_meeter.cs`, which creates the window with `new Form_agb()`, compiles and works as before. The list is filled right after `InitializeComponent()`, once the control exists. I write the generic list type with its full namespace, as the file does for the component model types, so no extra import is needed.

Two comments stop being true and have to follow: the file header, which says the disk panel is fitted to the primary screen, and the comment above the comparison, which speaks of a layout taller than the primary screen. The note about using only the primary screen goes away too, replaced by one that explains why the height is read before closing.

A check should pin down four cases. The default selection yields the primary height. A second screen yields its own height, with 1080 and 1440 tried in both roles so that the cap switches on in one and off in the other. A chosen screen that has vanished yields the primary height again. On a single-monitor machine the list holds one entry and stays disabled even after the user goes to another mode and back. The growth of the window should also be looked at on a scaled display, since the form scales by font.

@@ -2,7 +2,8 @@
  * A user-agreement window that doubles as the start-up mode picker: the accept button reads which
  * of three mode radio buttons is checked and writes the matching flags and panel heights into the
  * shared static visual_facts fields. The performance bar mode also reads a second group of CPU
- * view options and fits the disk panel height to the primary screen. The report and shortcut modes
+ * view options and fits the disk panel height to the chosen screen, which is the primary one
+ * unless the user picks another. The report and shortcut modes
  * close this window and then open their own window modally. Declining, or closing the window
  * before accepting, sets the rejection flag and exits the application. The CheckedChanged handlers
  * switch the CPU view options on or off to match the chosen mode.
@@ -35,10 +36,57 @@
         private RadioButton radioButton_cpu_full_detail_mode;
         private Label label_line;
         private Label label1;
+        private Label label_fit_screen;
+        private ComboBox comboBox_fit_screen;
+        /// <summary>
+        /// Device names of the non-primary screens, in the order of their entries in
+        /// comboBox_fit_screen. Entry 0 there is the primary screen, so these start at entry 1.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> other_screen_names = new System.Collections.Generic.List<string>();
 
         public Form_agb()
         {
             InitializeComponent();
+            fill_fit_screen_selection();
+        }
+
+        /// <summary>
+        /// Lists the connected screens with their sizes. The primary screen always comes first and
+        /// is preselected; with no other screen there is nothing to choose and the list is disabled.
+        /// </summary>
+        private void fill_fit_screen_selection()
+        {
+            comboBox_fit_screen.Items.Add("Primary screen");
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                string size_text = " (" + screen.Bounds.Width + " x " + screen.Bounds.Height + ")";
+                if (screen.Primary)
+                {
+                    comboBox_fit_screen.Items[0] = "Primary screen" + size_text;
+                    continue;
+                }
+                other_screen_names.Add(screen.DeviceName);
+                comboBox_fit_screen.Items.Add("Screen " + (other_screen_names.Count + 1) + size_text);
+            }
+            comboBox_fit_screen.SelectedIndex = 0;
+            comboBox_fit_screen.Enabled = other_screen_names.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks the chosen screen up again by name, so a changed resolution is respected. A screen
+        /// that was unplugged in the meantime falls back to the primary screen.
+        /// </summary>
+        private int get_fit_screen_height()
+        {
+            int other_index = comboBox_fit_screen.SelectedIndex - 1;
+            if (other_index >= 0)
+            {
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.DeviceName == other_screen_names[other_index]) { return screen.Bounds.Height; }
+                }
+            }
+            return Screen.PrimaryScreen.Bounds.Height;
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -54,10 +102,10 @@
                 // height calculations below still run after Close returns, because the rest of the
                 // handler keeps executing.
                 visual_facts.agb_accepted_public = true;
+                // The chosen screen is read before Close, because a closed form may already be
+                // disposed and its list would then no longer report the selection.
+                int screen_resolution_y = get_fit_screen_height();
                 Close();
-                // Only the primary screen's full height is used, even if the bar ends up on
-                // another monitor.
-                int screen_resolution_y = Screen.PrimaryScreen.Bounds.Height;
                 int gpu_module_height = 0;
                 int network_module_height = 0;
                 string battery_status;
@@ -83,7 +131,7 @@
                     if (visual_facts.total_gpu_detail_view_mode_public) { gpu_module_height = 220; }
                     else { gpu_module_height = 67; }
                     // The disk panel is capped only when the expected full layout is taller than
-                    // the primary screen; otherwise it keeps a fixed 300 and no cap.
+                    // the chosen screen; otherwise it keeps a fixed 300 and no cap.
                     if (screen_resolution_y < functions.get_expected_hdd_module_size_for_smb() + gpu_module_height + network_module_height + visual_facts.max_cpu_uc_size_public)
                     {
                         visual_facts.max_hdd_uc_size_active_public = true;
@@ -282,6 +330,8 @@
             radioButton_cpu_full_detail_mode = new RadioButton();
             label_line = new Label();
             label1 = new Label();
+            label_fit_screen = new Label();
+            comboBox_fit_screen = new ComboBox();
             panel_SMB_CPU_Mode.SuspendLayout();
             SuspendLayout();
             // 
@@ -369,9 +419,11 @@
             panel_SMB_CPU_Mode.Controls.Add(radioButton_cpu_total_charts_mode);
             panel_SMB_CPU_Mode.Controls.Add(radioButton_cpu_total_min_mode);
             panel_SMB_CPU_Mode.Controls.Add(radioButton_cpu_full_detail_mode);
+            panel_SMB_CPU_Mode.Controls.Add(label_fit_screen);
+            panel_SMB_CPU_Mode.Controls.Add(comboBox_fit_screen);
             panel_SMB_CPU_Mode.Location = new Point(89, 506);
             panel_SMB_CPU_Mode.Name = "panel_SMB_CPU_Mode";
-            panel_SMB_CPU_Mode.Size = new Size(371, 28);
+            panel_SMB_CPU_Mode.Size = new Size(371, 56);
             panel_SMB_CPU_Mode.TabIndex = 6;
             // 
             // radioButton_cpu_total_charts_mode
@@ -437,12 +489,32 @@
             label1.TabIndex = 8;
             label1.Text = "|\r\n|\r\n|\r\n|\r\n|";
             // 
+            // label_fit_screen
+            // 
+            label_fit_screen.AutoSize = true;
+            label_fit_screen.BackColor = Color.Transparent;
+            label_fit_screen.ForeColor = Color.White;
+            label_fit_screen.Location = new Point(8, 32);
+            label_fit_screen.Name = "label_fit_screen";
+            label_fit_screen.Size = new Size(138, 15);
+            label_fit_screen.TabIndex = 7;
+            label_fit_screen.Text = "Fit disk panel height to:";
+            // 
+            // comboBox_fit_screen
+            // 
+            comboBox_fit_screen.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox_fit_screen.Location = new Point(168, 28);
+            comboBox_fit_screen.Margin = new Padding(4, 3, 4, 3);
+            comboBox_fit_screen.Name = "comboBox_fit_screen";
+            comboBox_fit_screen.Size = new Size(195, 23);
+            comboBox_fit_screen.TabIndex = 8;
+            // 
             // Form_agb
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.ControlDarkDark;
-            ClientSize = new Size(856, 533);
+            ClientSize = new Size(856, 562);
             Controls.Add(panel_SMB_CPU_Mode);
             Controls.Add(radioButton_ssc_mode);
             Controls.Add(rB_SIC);
